Once a sweep starts, it always runs through every start and end event. A subclass that finds what it is looking for early has no clean way to say so, and still has to handle all the remaining events. Let a subclass end the sweep from within its event handling, so that no further event arrives. The caller should be able to tell whether events were left over, and either continue exactly where the sweep stopped or begin a fresh one unaffected by it. Sweeps that never stop early must behave as they do today.

Sweep prepares the queue, asks NextEvent for an event, and loops until NextEvent returns null, passing each event to HandleEvent. HandleEvent returns nothing and the loop consults nothing else, so the only normal way out is to run out of events. The header comment says as much: the sweep emits the next start or the first active end until both are exhausted. For a subclass that draws or measures everything, that is right. For one that searches, say for the first place where two objects are active together, everything after the answer is wasted work that its handler has to ignore.

A subclass can try to force an exit with what it has today, but each route is poor. Throwing from HandleEvent leaves the loop, but abuses an exception for an ordinary result and leaves the active set holding whatever was in it. Replacing the queue with an empty one through SetSortedQueue suppresses the remaining starts, but the ends of the active objects still come. Emptying the active set as well would finish the job, at the price of destroying the very state a caller may want to look at. The loop itself should know about stopping.

The most obvious signature would be a HandleEvent that returns a bool. I rule that out because BandSweepLine overrides it as a void method, and changing the abstract member would break that class and any other subclass. A separate method that the handler may call is compatible: existing overrides compile as they are and never trigger it. So StopSweep is a small non-abstract method that sets stopRequested, with the same protected internal access as the abstract members, since the handler is its intended user.

Where the flag is tested matters. NextEvent does more than look: when it picks a start, it takes the object out of sortedQueue and puts it into activeSet before returning the wrapper. If the loop fetched the next event first and only then noticed the stop, that object would already have moved and its start event would be lost. So the test sits directly after HandleEvent and before the following NextEvent. At that moment the queue and the active set together describe exactly the events not yet emitted.

That property makes continuing almost free. Nothing has to be saved on the side, because the position of the sweep is nothing more than those two collections. I therefore move the loop into a private RunEvents, which Sweep calls after PrepareQueue and ResumeSweep calls without it. Going through PrepareQueue on resume would be wrong, since it copies sourceObjects again and would repeat every start. The comment there says the queue is rebuilt on every Sweep, which remains true, but it needs a further sentence saying that a resume takes the queue as it stands.

Take three objects spanning 10 to 50, 50 to 80 and 60 to 70; call them A, B and C. Today the events are start A, start B, end A, start C, end C, end B. B starts before A ends because the condition uses less than or equal, and 50 is equal to 50. A handler that only wants to know whether two objects are ever active together has its answer at the second event, yet four more follow.

With the new loop, the handler calls StopSweep while handling start B. HandleEvent returns, the flag is seen, and Sweep returns with C in the queue and A and B active. IsSweepStopped gives true. If the caller then calls ResumeSweep, the handler receives end A, start C, end C and end B, the same four events in the same order as an uninterrupted run would have delivered. If the handler never calls StopSweep, the flag stays false and all six events arrive as before.

I keep two flags because they answer different questions. stopRequested is a message from the handler to the loop, while stopped records that a sweep really was left with something to emit. They differ when the handler stops on the very last event, end B in the example: the queue and the active set are both empty, so HasPendingEvents is false and IsSweepStopped reports false. Reporting true there would promise a continuation that delivers nothing. RunEvents clears both flags at its start, so a stop requested outside a running sweep has no effect, and a resumed sweep can be stopped again.

Starting afresh after a stop needs care, because PrepareQueue rebuilds only the queue. In the example, A and B would still be in activeSet when a new Sweep begins, so a handler that consults GetActiveSet during start A would find B active at 10, though it starts at 50. It is worse if the caller has since taken an object out of the source list, because its end would come with no start. A completed sweep has no such leftovers, since it runs until both collections are exhausted.

So Sweep discards the active leftovers first, but only when the previous run was stopped with events pending. Making that unconditional would also wipe a set that a caller has filled on purpose through GetActiveSet, and that is a difference nobody is asking for. I empty the set object by object instead of constructing a new one, since GetActiveSet hands out the instance and a caller holding it should keep seeing the live set. Removing the first element until the size is zero needs only operations of the kind the sweep already relies on.

Two limits deserve a comment in the code. A resume does not notice objects added to the source list after Sweep, because the queue is a sorted copy made at that time; anyone who needs them has to start a new sweep. And ResumeSweep does nothing when no sweep is stopped, which includes a call made from inside the handler while events are running, as stopped is false then. The remark in NextEvent that an end is emitted later also needs qualifying, since after a stop it comes only with a resume.

A test should use a small recording subclass over the three objects above. It should pin down the full six events without a stop, then a stop at start B giving two events and a true IsSweepStopped, then a resume giving exactly the other four. It should also check that a new Sweep after a stop delivers all six with only A active at the first event, that a stop on end B leaves IsSweepStopped false, and that ResumeSweep after a completed sweep calls the handler not at all.

@@ -2,7 +2,8 @@
  * Abstract sweep over geometric objects: subclasses define each object's start and end coordinates
  * and react to start and end events. Sweep sorts the objects by their start. It then repeatedly
  * emits whichever comes first, the next start or the end of the first object in the active set,
- * until both are exhausted.
+ * until both are exhausted or a subclass stops the sweep. A stopped sweep keeps its queue and
+ * active set, so ResumeSweep goes on with the event after the one that stopped it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 		private List sortedQueue;
 		private TSTreeSet activeSet;
 
+		// Set by StopSweep and read after each event; cleared when events start to run.
+		private bool stopRequested;
+
+		// True while a stopped sweep still has starts or ends to emit.
+		private bool stopped;
+
 		protected internal abstract double GetStartCoordinate(TSGeometricObject tsgo);
 
 		protected internal abstract double GetEndCoordinate(TSGeometricObject tsgo);
@@ -31,13 +38,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Sweep()
 		{
+			if (stopped)
+			{
+				DiscardStoppedSweep();
+			}
 			PrepareQueue();
+			RunEvents();
+		}
+
+		// Goes on after the event that stopped the sweep, with the queue and active set as they
+		// stand. Source objects added since Sweep are not picked up. Does nothing when no sweep is
+		// stopped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ResumeSweep()
+		{
+			if (stopped)
+			{
+				RunEvents();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunEvents()
+		{
+			stopRequested = false;
+			stopped = false;
 			GeometricWrapper sweepEvent = NextEvent();
 			while (sweepEvent != null)
 			{
 				HandleEvent(sweepEvent);
+				// Checked before NextEvent, which already moves the next object on and would lose
+				// its event.
+				if (stopRequested)
+				{
+					stopped = HasPendingEvents();
+					return;
+				}
 				sweepEvent = NextEvent();
 			}
+		}
+
+		private bool HasPendingEvents()
+		{
+			return sortedQueue.size() > 0 || activeSet.size() > 0;
+		}
+
+		// Objects left active by a stopped sweep would otherwise count as active in the next one
+		// before their start. The set is emptied in place because GetActiveSet hands it out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardStoppedSweep()
+		{
+			while (activeSet.size() > 0)
+			{
+				activeSet.remove((TSGeometricObject)activeSet.first());
+			}
+			stopped = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +122,7 @@
 			if (nextStart != null && (nextEnd == null || GetStartCoordinate(nextStart) <= GetEndCoordinate(nextEnd)))
 			{
 				// The started object moves into the active set, and its end event is emitted
-				// later.
+				// later, after ResumeSweep if the sweep stops in between.
 				sortedQueue.remove(0);
 				activeSet.add(nextStart);
 				result = new GeometricObjectAdapter(nextStart);
@@ -88,7 +143,8 @@
 		private void PrepareQueue()
 		{
 			sortedQueue = new TSArrayList(sourceObjects);
-			// Rebuilt on every Sweep, so a queue passed to SetSortedQueue is replaced.
+			// Rebuilt on every Sweep, so a queue passed to SetSortedQueue is replaced. ResumeSweep
+			// skips this and takes the queue as it stands.
 			TSSort.sort(sortedQueue, GetStartComparator());
 		}
 
@@ -121,6 +177,19 @@
 			sortedQueue = queue;
 		}
 
+		// For HandleEvent to call once it has seen enough: no event follows the one being handled.
+		// A call made while no sweep is running has no effect.
+		protected internal virtual void StopSweep()
+		{
+			stopRequested = true;
+		}
+
+		// True when a stop left starts or ends to emit; a stop on the last event leaves none.
+		public virtual bool IsSweepStopped()
+		{
+			return stopped;
+		}
+
 		public virtual TSTreeSet GetActiveSet()
 		{
 			return activeSet;
